The customer groups dialog loses the user's work when something goes wrong. If saving fails, the error is reported but the window closes anyway, and every entered name and tick goes with it. If the groups cannot be loaded, the user still gets a blank, editable form whose OK button closes without saving or saying so. A table with too few rows ends in an unhandled exception.

A failed save should leave the dialog open with its contents, ready for another try. When the thirty groups are not available, the user should be told, and only cancelling should remain possible.

There are two error paths here, one in kbBtOK_Click and one in OnLoad, and both end badly for the person typing. In the OK handler, UpdateData sits in a try whose catch passes the exception to ErrorHelper.HandleException and then falls through to Close. The comment there admits it: edits that failed to save are lost. With thirty names on the form, that can be a lot of retyping after what may have been a passing database problem.

The load path is quieter but no better. OnLoad assigns dttGrupa straight from FirstPage and fills the pairs only if it is not null. When it is null, or when FirstPage throws EExPodmioty, the form stays blank and editable. The user can fill it in and press OK, and the handler sees the null table and closes. In the null case no message appears at any point, so it looks exactly like a successful save.

The third gap is the row count. The loop reads Rows[i] for i from 0 to 29 without checking that the rows exist. With a table of 12 rows, pairs 0 to 11 are filled, and then Rows[12] throws IndexOutOfRangeException, which the catch for EExPodmioty does not handle. By then dttGrupa is already set, so if the form survives, OK runs into the same missing row, and that loop sits outside its try.

For saving, the smallest sound fix is to return from the catch after reporting, so that Close is reached only when UpdateData has succeeded. The controls still hold what was typed, so pressing OK again is the retry. I also want the copying loop inside the try. Writing a cell can fail on its own, for instance if a column refuses a value, and to the user that is just as much a failed save. A second attempt writes all thirty pairs again, so a half-finished copy from the first one does no harm.

Take a user who types VIP into the first box and presses OK while UpdateData throws. Today the error is reported, the dialog closes and VIP is gone. Afterwards the same error is reported through the same helper, the dialog remains with VIP in the box, and a second OK that succeeds closes it. I add no message of my own there, because the helper already does the reporting and a second box would only repeat it.

For loading, I prefer to stop the editing rather than let OK complain later. Telling someone after they have filled in the form that none of it could ever be saved is poor timing. So the three group panels and the OK button get disabled when there is nothing to write into, and Cancel stays usable. I do this in a finally block, which also covers an exception type that the catch does not handle: it still propagates as before, but if the form does appear, it does not invite edits it cannot keep.

That needs a trustworthy sign that loading worked. I read the table into a local first and assign dttGrupa only after all thirty pairs are filled, so a non-null field means a complete load. The null check in the OK handler then has no job left and can go, since a disabled button raises no click. On a normal load the panels and the button are set to enabled, which they already are, so nothing changes for the user.

A missing table and a short one can share a single branch, with null counted as zero rows. For the table with 12 rows, the user reads that 12 of the 30 required groups were loaded and that editing is impossible, and no control is filled. I considered enabling only the pairs that do have a row, but load and save both assume thirty aligned rows, and a shorter table more likely means damaged data than a valid smaller set. The warning uses the message box of the DevExpress editors library, in Polish like the rest of the form.

Several comments become false and have to follow: the summary at the top of the file, the one on dttGrupa, and the one in the Cancel handler. The last needs care, because after a failed OK the rows may already hold the new values. What keeps Cancel harmless is that it never calls UpdateData, so that is what the comment should say. The main form creates this dialog in a using block with the parameterless constructor, and that keeps working; it probably shows it modally, so staying open only means control comes back later.

Tests should pin down that a throwing UpdateData leaves the form open with its texts and ticks intact, and that a later success closes it. On the load side, null, 29 rows and EExPodmioty should each leave the panels and OK disabled with Cancel enabled, while exactly 30 rows should load and save as today. The 29 and 30 cases matter most, because they fix the boundary.

@@ -2,10 +2,11 @@
  * Builds a dialog where the user edits the names and visibility of thirty customer groups, then
  * saves them to the database. The constructor creates thirty pairs of a name box and a checkbox,
  * ten per panel, and gives each pair its array index as its Tag. OnLoad copies the Nazwa and
- * Widoczna columns of the first thirty rows of the table from FirstPage into the pairs. OK writes
- * the pairs back into the same rows and calls UpdateData, while Cancel closes without writing
- * anything. The checkbox enables or disables its name box, and leaving a blank name box unticks
- * its checkbox.
+ * Widoczna columns of the first thirty rows of the table from FirstPage into the pairs; if that
+ * fails, the pairs and OK are disabled and only Cancel is left. OK writes the pairs back into the
+ * same rows, calls UpdateData and closes only if that succeeds, while Cancel closes without
+ * writing anything. The checkbox enables or disables its name box, and leaving a blank name box
+ * unticks its checkbox.
  */
 using BaseClasses;
 using BaseClasses.Helpers;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Keeps the table returned by FirstPage from OnLoad until OK, so the same rows are edited
-        /// and saved; it stays null if FirstPage returned null or threw EExPodmioty.
+        /// and saved; it stays null unless all thirty pairs were filled from it, and OK is then
+        /// disabled.
         /// </summary>
         private DataTable dttGrupa;
 
@@ -163,37 +165,31 @@
 
         private void kbBtAnuluj_Click(object sender, EventArgs e)
         {
-            // Nothing is copied into dttGrupa here, so on-screen edits are discarded.
+            // UpdateData is not called here, so nothing more is saved, even after a failed OK.
             Close();
         }
 
         /// <summary>
-        /// Row i holds the name and visibility of control i, so the table needs at least thirty
-        /// rows; the same index is used when loading.
+        /// Row i holds the name and visibility of control i, the same index as when loading. OnLoad
+        /// leaves OK enabled only if the table has all thirty rows.
         /// </summary>
         private void kbBtOK_Click(object sender, EventArgs e)
         {
-            // With no table there are no rows to write into, so the dialog only closes.
-            if (dttGrupa == null)
-            {
-                Close();
+            try
+            {
+                for (int i = 0; i < 30; i++)
+                {
+                    // Row i always takes pair i, which keeps save and load aligned.
+                    dttGrupa.Rows[i]["Nazwa"] = TextEdits[i].Text;
+                    dttGrupa.Rows[i]["Widoczna"] = Cbox[i].Checked;
+                }
+                BDGrup.UpdateData();
+            }
+            catch (Exception exc)
+            {
+                // The dialog stays open with the entered values, so OK can be pressed again.
+                ErrorHelper.HandleException(exc);
                 return;
-            }
-            for (int i = 0; i < 30; i++)
-            {
-                // Row i always takes pair i, which keeps save and load aligned.
-                dttGrupa.Rows[i]["Nazwa"] = TextEdits[i].Text;
-                dttGrupa.Rows[i]["Widoczna"] = Cbox[i].Checked;
-            }
-            try
-            {
-                // Save errors are only reported; the dialog still closes, so edits that failed to
-                // save are lost.
-                BDGrup.UpdateData();
-            }
-            catch (Exception exc)
-            {
-                ErrorHelper.HandleException(exc);
             }
             Close();
         }
@@ -204,24 +200,41 @@
             base.OnLoad(e);
             try
             {
-                // When no table is returned, all thirty rows stay blank and visible, and OK then
-                // closes without saving because there is no table to write into.
-                dttGrupa = BDGrup.FirstPage();
-                if (dttGrupa != null)
+                DataTable dttWczytana = BDGrup.FirstPage();
+                // A missing table counts as zero rows.
+                int wiersze = dttWczytana == null ? 0 : dttWczytana.Rows.Count;
+                if (wiersze < 30)
+                {
+                    XtraMessageBox.Show(this,
+                        string.Format("Wczytano {0} z 30 wymaganych grup kontrahentów. Edycja jest niemożliwa.", wiersze),
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
                 {
                     for (int i = 0; i < 30; i++)
                     {
-                        TextEdits[i].Text = DataGettingHelper.ToString(dttGrupa.Rows[i]["Nazwa"]);
+                        TextEdits[i].Text = DataGettingHelper.ToString(dttWczytana.Rows[i]["Nazwa"]);
                         // Enabled is set here as well, because CheckedChanged fires only when the
                         // loaded value differs from the true set in the constructor.
-                        TextEdits[i].Enabled = DataGettingHelper.ToBool(dttGrupa.Rows[i]["Widoczna"]);
-                        Cbox[i].Checked = DataGettingHelper.ToBool(dttGrupa.Rows[i]["Widoczna"]);
+                        TextEdits[i].Enabled = DataGettingHelper.ToBool(dttWczytana.Rows[i]["Widoczna"]);
+                        Cbox[i].Checked = DataGettingHelper.ToBool(dttWczytana.Rows[i]["Widoczna"]);
                     }
+                    // Assigned last, so a non-null dttGrupa means that every pair was filled.
+                    dttGrupa = dttWczytana;
                 }
             }
             catch (EExPodmioty ex)
             {
                 ErrorHelper.HandleException(ex);
+            }
+            finally
+            {
+                // Without a table nothing can be saved, so only Cancel stays usable.
+                bool wczytane = dttGrupa != null;
+                groupControl1.Enabled = wczytane;
+                groupControl2.Enabled = wczytane;
+                groupControl3.Enabled = wczytane;
+                ObroRel1.Enabled = wczytane;
             }
         }
 
